Moving through the wizard steps means clicking Next or Previous, so someone typing values into a step has to reach for the mouse each time, or tab to the button. Please let Alt+Right go to the next step and Alt+Left to the previous one from anywhere inside the form. The keys must respect a disabled button, leave the field being edited just as a click does, and move only one step per press even when held down. These two combinations may be reserved for this and go nowhere else. Hovering over each button should show its key.

Today the form has one direct route between steps: the click handlers. The handler for Previous does nothing except call PrevStep on the main controller, and the header comment says Next works the same way with NextStep. That comment describes key messages only as something raised through OnProcessKeyPreview, with no key tied to a step. For a wizard whose left side holds the step's input, a pair of keys is a natural addition, and this form is the right owner because it owns both buttons.

I choose Alt+Right and Alt+Left because they are the familiar forward and back keys. Ctrl with an arrow moves by word in a text box, and Ctrl+PageDown and Ctrl+PageUp switch pages in a tab control, so both would collide with controls a step could well contain. Each combination becomes a constant, used both for the key test and for the hint on the button, so the two cannot drift apart.

The place to catch them is ProcessCmdKey. Windows Forms offers a key press to the focused control and then up through its parents before the press is delivered, so the form sees it wherever the focus is inside it. The existing preview event looks tempting, but it is an announcement made before normal processing, not a place that settles who owns a key. Taking the press earlier has a consequence: those two presses no longer reach OnProcessKeyPreview. The 3D control subscribes to that event, so I still have to check that it gives Alt with a left or right arrow no meaning of its own. Every other combination goes straight to the base method.

A shortcut differs from a click in one way that matters: it does not move the focus by itself. Calling the controller directly would change the step while a text box is still active, so anything that commits on leaving the field could be skipped. I therefore focus the matching button first and continue only if it really takes the focus. That also covers the disabled case, because a disabled control cannot be focused and Focus returns false. The controller disables Previous on the first step and Next on the last, so the keys stop at both ends without a second rule about step positions. If a field's validation refuses to let go, the button should not keep the focus and the step stays put.

Auto-repeat is the other trap. Holding a key produces a stream of key-down messages, and without a check one long press could run through several steps, some of which probably start real work. Windows marks a repeat in bit 30 of LParam. A first Alt+Right press can carry 0x214D0001, where that bit is clear, and a repeat carries 0x614D0001, where it is set. The first moves a step; the second is swallowed.

Take Alt+Right with the caret in a field and Next enabled. Under the present lines no step change follows from it. With the new method keyData equals Keys.Alt | Keys.Right, btnNext takes the focus, its click handler runs and the method returns true. Alt+Left with Previous disabled also returns true, but Focus returns false and nothing moves. I consume the key even then, so that it does not mean one thing in the middle of the wizard and another at its ends. Ctrl+Alt+Right matches neither constant and is passed on.

People also need to find the keys. A tooltip on each button, built with KeysConverter, reads Alt+Right or Alt+Left and leaves the button captions alone. The tooltip is a component of its own, so I dispose it when the form is disposed. The header comment has to change too, since clicks are no longer the only route and two presses now bypass the event.

A test should pin down that one press in each direction calls the controller once, that a message with the repeat bit calls nothing, that a disabled button blocks the move, and that an unrelated key still reaches the base handling. Because of the focus requirement, it needs a form that is actually displayed. A field that cancels its validation is worth a case as well, since there the step must not change.

@@ -1,8 +1,9 @@
 /*
  * A wizard host control whose left side shows the current step's content above the Next and
  * Previous buttons, and whose right side holds a 3D control built in code. Button clicks go to the
- * main controller's NextStep and PrevStep, and key messages are raised through OnProcessKeyPreview
- * before normal processing. Most public members forward to the 3D control, so it is created in the
+ * main controller's NextStep and PrevStep, and so do Alt+Right and Alt+Left. Apart from those two
+ * presses, key messages are raised through OnProcessKeyPreview before normal processing. Most
+ * public members forward to the 3D control, so it is created in the
  * constructor before anything else can use it. When the content panel resizes, its height is
  * capped to the room left above the buttons, and scrolling is turned on if the active step is
  * taller.
@@ -40,6 +41,12 @@
         private bool _first3DFrameworkInitialization = true;
 
         /// <summary>
+        /// Key combinations that change the step; the button tooltips are built from them too.
+        /// </summary>
+        private const Keys NextStepKeys = Keys.Alt | Keys.Right;
+        private const Keys PrevStepKeys = Keys.Alt | Keys.Left;
+
+        /// <summary>
         /// Returns only the panel above the buttons, not the whole form.
         /// </summary>
         public virtual System.Windows.Forms.Control WizardContentPanel => contentPanel;
@@ -75,6 +82,19 @@
             contentPanel.SizeChanged += ContentPanel_SizeChanged;
 
             Translate();
+            InitializeStepShortcutHints();
+        }
+
+        private void InitializeStepShortcutHints()
+        {
+            var keysConverter = new KeysConverter();
+            var toolTip = new System.Windows.Forms.ToolTip();
+
+            toolTip.SetToolTip(btnNext, keysConverter.ConvertToString(NextStepKeys));
+            toolTip.SetToolTip(btnPrev, keysConverter.ConvertToString(PrevStepKeys));
+
+            // The tooltip is not a child control, so it is not disposed along with the form.
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         public void SetStatic3DFramework(Static3DFramework framework)
@@ -192,6 +212,34 @@
         private void btnPrev_Click(object sender, EventArgs e)
         {
             _mainController.PrevStep();
+        }
+
+        /// <summary>
+        /// Takes the step keys before the focused control sees them. They are always consumed, even
+        /// when the matching button is disabled and no step change follows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != NextStepKeys && keyData != PrevStepKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats of a held key; only the first press changes the step.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            // Focusing the button leaves the edited field as a click would. It fails if the button
+            // is disabled or the field does not validate.
+            if (keyData == NextStepKeys)
+            {
+                if (btnNext.Focus())
+                    btnNext_Click(btnNext, EventArgs.Empty);
+            }
+            else if (btnPrev.Focus())
+            {
+                btnPrev_Click(btnPrev, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
